An open timed event stays in the tracker until an end event with the same name arrives. If a screen or flow never sends its end event (the app crashes, the user leaves midway, a code path forgets it), the begin event sits in memory for the rest of the session. If a later end event with the same name does arrive, it pairs with that stale begin and logs a huge, misleading elapsed time. I want an optional way to give open timed events a maximum age. Anything older should be discarded rather than logged. Existing construction without the option must behave exactly as today.

Right now the tracker keeps every begin-timed event in `_timedEvents` together with its start time in Unix milliseconds. An entry leaves the list only when `LogTimedEvent` finds a matching name through `TryRemoveFirst`. Nothing else ever removes entries. A begin event that is never closed therefore lives as long as the tracker, and the tracker lives for the whole app session because it subscribes in its constructor and stops only in `Dispose`.

There are two consequences. The first is slow growth of the list in long sessions where some flow begins a timed event and abandons it. The second is worse for data quality. Because matching is by name only and takes the first match, an abandoned begin of "load" sits ahead of any later begin of "load". Take a begin at 1000 ms that is never ended, a second begin at 10000 ms, and an end at 11000 ms. Under the present lines the end pairs with the first entry and logs elapsedTime 10000. The real duration was 1000. The second begin then stays in the list and repeats the problem.

I want an opt-in maximum age for open timed events. The existing two-argument constructor is what the composition root and the settings tests call today. It has to keep compiling and behave exactly as now, which means no timeout. So I keep that constructor and make it delegate to a new three-argument constructor with `null` for the timeout. I prefer a real overload to an optional parameter. An optional parameter would change the constructor's signature for anything compiled against it, and an overload makes the "no timeout" default explicit in one place. The new constructor takes a `TimeSpan?`, because `TimeSpan` is the natural type for a duration and `null` clearly means "never expire".

A zero or negative timeout makes no sense: every event would expire the moment anything else happens. So the new constructor throws `ArgumentOutOfRangeException` for such values, before it subscribes to anything. That matches the exception type the file already uses for invalid input in `HandleLogEvent`. It also means a misconfigured tracker fails at construction rather than silently dropping all timings.

Expiry is enforced lazily in a helper that walks `_timedEvents` backwards and removes entries whose age exceeds the timeout. Walking backwards with `RemoveAt` keeps the indices valid while removing, and the field is an `IList`, so index access is available without new imports. The helper returns at once when no timeout is configured. The default path then does no extra work and cannot change behaviour.

I call the helper at the two points where the list is touched: before adding in `TimeEvent` and before matching in `LogTimedEvent`. I considered a timer or an Rx interval to purge on a schedule. That would add a second thread touching a plain `List` and would need locking. It would also need one more disposable and give no better results. Stale entries only matter when a new begin would pile onto them or an end would match them, and both happen inside the existing subscription.

To keep the age check and the elapsed time consistent, `LogTimedEvent` reads the clock once into a local and uses it for both the purge and the elapsed computation. Today the clock is read after the match succeeds. The difference is the time the purge and `TryRemoveFirst` take, so elapsed values do not change in any meaningful way. `TimeEvent` likewise reads the clock once and uses the same value for purging and as the stored begin timestamp.

The comparison is strictly greater than the timeout in milliseconds. Take a 5 second timeout with a begin at 1000 and an end at 6000. The age is exactly 5000, so the event is kept and logs elapsedTime 5000. With the end at 7000, the age of 6000 exceeds 5000, so the begin is dropped before matching. The end then finds nothing and is ignored, which is already the documented behaviour for unmatched ends. Under the present lines that case logs 6000. The normal case of a begin at 1000 and an end at 3500 gives 2500 both before and after. In the abandoned "load" example, with a 5 second timeout, the first entry is purged when the second begin arrives at 10000 (age 9000), and the end at 11000 logs elapsedTime 1000.

Converting the timeout with `(long)TotalMilliseconds` truncates sub-millisecond parts. A timeout below one millisecond becomes zero, which means anything older than the current millisecond expires. That is harsh but consistent with what was asked for, and the positive-only check already rules out the nonsensical values. Even `TimeSpan.MaxValue` in milliseconds fits in a long, so the cast cannot overflow. The purge also covers events with names unrelated to the one arriving, which is intended: the point is to bound the whole list, not one name.

The header comment, the field's doc comment and the "silently ignored" remark in `LogTimedEvent` all describe open events as waiting until an end arrives. I update them to mention the optional expiry, so they stay true. `Dispose`, `IsEnabled` and normal events are unaffected.

Tests should pin down several things. The two-argument constructor still pairs an end with a begin however old it is. With a timeout, an end arriving within the timeout logs the expected elapsedTime. An end arriving after it logs nothing. A stale begin is purged so that a later begin of the same name is the one matched. A zero or negative timeout throws at construction. Since the code reads `DateTimeOffset.Now` directly, such tests probably need short real timeouts or delays rather than an injected clock.

@@ -2,7 +2,9 @@
  * Logs events from the analytics service to Firebase Analytics. Normal events are logged at once.
  * A begin-timed event is kept with its start time until an end-timed event with the same name
  * arrives. Then the elapsed milliseconds are added to the begin event's parameters and the begin
- * event is logged. The subscription starts in the constructor and ends in Dispose.
+ * event is logged. Optionally, open timed events older than a configured timeout are discarded
+ * unlogged, so abandoned begin events neither pile up nor pair with a much later end event.
+ * The subscription starts in the constructor and ends in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,36 @@
         readonly IFirebaseAnalytics _firebaseAnalytics;
         /// <summary>
         /// Open timed events waiting for a matching end event, each paired with its start time in
-        /// Unix milliseconds.
+        /// Unix milliseconds. Entries older than <see cref="_timedEventTimeout"/>, when set, are dropped.
         /// </summary>
         readonly IList<(AnalyticsEvent analyticsEvent, long beginTimestamp)> _timedEvents;
+        /// <summary>
+        /// Maximum age of an open timed event, or null to keep it until a matching end event arrives.
+        /// </summary>
+        readonly TimeSpan? _timedEventTimeout;
 
         public FirebaseAnalyticsTracker(IAnalyticsService analyticsService, IFirebaseAnalytics firebaseAnalytics)
+            : this(analyticsService, firebaseAnalytics, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a tracker that discards open timed events older than <paramref name="timedEventTimeout"/>.
+        /// Pass null to keep open timed events until a matching end event arrives.
+        /// </summary>
+        public FirebaseAnalyticsTracker(IAnalyticsService analyticsService,
+                                        IFirebaseAnalytics firebaseAnalytics,
+                                        TimeSpan? timedEventTimeout)
+        {
+            if (timedEventTimeout.HasValue && timedEventTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timedEventTimeout), timedEventTimeout,
+                    "Timeout of timed events must be positive");
+            }
+
             _disposables = new CompositeDisposable();
             _firebaseAnalytics = firebaseAnalytics;
+            _timedEventTimeout = timedEventTimeout;
             _timedEvents = new List<(AnalyticsEvent analyticsEvent, long beginTimestamp)>();
             // Subscribes at construction, so events are handled from the moment the tracker exists
             // until it is disposed.
@@ -63,20 +87,46 @@
 
         void TimeEvent(AnalyticsEvent analyticsEvent)
         {
-            _timedEvents.Add((analyticsEvent, DateTimeOffset.Now.ToUnixTimeMilliseconds()));
+            var now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            RemoveExpiredTimedEvents(now);
+            _timedEvents.Add((analyticsEvent, now));
         }
 
         void LogTimedEvent(AnalyticsEvent analyticsEvent)
         {
-            // Matches by Name only. An end event with no open begin event is silently ignored.
+            var now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            RemoveExpiredTimedEvents(now);
+            // Matches by Name only. An end event with no open begin event, including one whose begin
+            // event has expired, is silently ignored.
             if (_timedEvents.TryRemoveFirst(x => x.analyticsEvent.Name == analyticsEvent.Name,
                                             out var timedEvent))
             {
                 // Writes the elapsed time into the begin event's own dictionary, which
                 // AsBeginTimed always creates. Example: begin at 1000 ms and end at 3500 ms gives
                 // elapsedTime 2500.
-                timedEvent.analyticsEvent.Parameters[ElapsedTime] = DateTimeOffset.Now.ToUnixTimeMilliseconds() - timedEvent.beginTimestamp;
+                timedEvent.analyticsEvent.Parameters[ElapsedTime] = now - timedEvent.beginTimestamp;
                 LogEvent(timedEvent.analyticsEvent);
+            }
+        }
+
+        /// <summary>
+        /// Drops open timed events that began more than the configured timeout before
+        /// <paramref name="now"/>. Does nothing when no timeout is configured.
+        /// </summary>
+        void RemoveExpiredTimedEvents(long now)
+        {
+            if (!_timedEventTimeout.HasValue)
+            {
+                return;
+            }
+
+            var timeoutMilliseconds = (long)_timedEventTimeout.Value.TotalMilliseconds;
+            for (var i = _timedEvents.Count - 1; i >= 0; i--)
+            {
+                if (now - _timedEvents[i].beginTimestamp > timeoutMilliseconds)
+                {
+                    _timedEvents.RemoveAt(i);
+                }
             }
         }
 
